When reverting to the original fitting fails, or the hearing aids turn out not to be connected, the user gets a plain alert and the action ends. To try again they must pick the menu entry and confirm the revert a second time, although a dropped connection is often quickly restored. In both cases, let the user start another attempt directly from the message, or cancel. Each attempt must check the connected hearing aids afresh, and the question should wait until the progress dialog has gone. Hearing aids without a stored fitting, and failures after a completed revert, keep their plain alert.

The revert action has two endings that a user can often fix within seconds, and today it treats both as final. If IsConnected is false, it shows the DeviceNotConnected text in a one-argument alert and returns. If the writes come back false, or something throws, it shows RevertSettingsFailed in the same kind of alert and also finishes. The confirmation the user gave just before is then lost, and they have to start over from the menu entry.

The cause is simply that one method does everything from confirmation to tracking and leaves through a bare return wherever it stops. Nothing distinguishes an ending that could be repeated from one that could not. To offer a retry I need that distinction first, and then something that acts on it.

So I split the work. RevertChanges keeps its signature, asks for confirmation once, and then repeats a single attempt for as long as the attempt is repeatable and the user says yes. The attempt moves into TryRevertChanges, which reports a small private RevertOutcome: Closed, NotConnected or Failed. An enum reads better to me than a boolean here, because the two repeatable endings need different message texts.

An alternative is to have the method call itself after a positive answer. That would either ask for the confirmation again or need a parameter to suppress it, and it would nest one pending call inside another for every attempt. A loop says the same thing more plainly. I also don't want an automatic retry with a count: writing to hearing aids should follow a decision by the wearer, and a connection that is gone will not come back because the code tries three times in a row. Since each round needs a fresh yes, the loop needs no limit of its own.

The tempting optimisation is to resume where the last attempt stopped. If SetDigitalAssistantActorSettingsAsync returned true and only ResetDigitalAssistantWasChangedAsync returned false, a retry could call just the second. I decide against it. Between two attempts the user may have connected a different pair, and the stored fitting must only go to the aids it belongs to. Every attempt therefore starts at the connection check and reads the id and the stored fittings again. The price is that the same settings may be written twice, which should be harmless because they are the same values.

Take aids that are disconnected at first and reconnected while the message is open. Under the present code IsConnected gives false, the user sees the DeviceNotConnected alert, and the action is over. Under the new code the first attempt returns NotConnected and the same text appears as a question. If the answer is true, the second attempt finds IsConnected true and carries on to the lookup and the write. If the answer is false, the action ends with nothing written, as it does now.

For the second case, let the settings write return true and the flag reset return false. Today reverted is false, the failure alert appears, and the aids already hold the old settings while the changed flag is still set. With the new code the attempt returns Failed and the user can go again; if both calls then return true, reverted is true and the event is tracked once. The first attempt tracks nothing, because it leaves before TrackEvent.

The alert for aids without a stored fitting stays as it is. A missing id, a missing dictionary and an id that TryGetValue does not find all lead there, and for the last of these a repeat with the same aids gives the same result. That branch shows its message and returns Closed, so no question follows. Someone who then connects the right pair can use the menu entry again.

Exceptions need more care. The catch also covers TrackEvent, which runs only once the aids have been reverted. If I mapped every exception to Failed, a tracking error would invite the user to repeat a revert that has already worked. I therefore declare reverted before the try and look at it in the catch: while it is false the attempt is repeatable, and once it is true the existing RevertSettingsFailed alert is shown without a question. That text is not quite right for a tracking error, but it is what appears today and correcting it is a separate matter.

The progress dialog is the other trap. It is started before the writes with a two-second timeout and awaited after them. When a write throws, that await is skipped at present, so the failure alert can open while the dialog is still up. With a retry it gets worse, because a quick yes could start a second dialog on top of the first. I put the await into a finally around the writes, so the dialog is over on every path before the question appears. After an exception the message can therefore come slightly later than it does now. If the dialog task itself throws as well, its exception replaces the one from the write in the log, which I accept as very unlikely.

For the wording I stay with texts that are already in use. The question takes DeviceNotConnected or RevertSettingsFailed as its message, RevertChanges as both the title and the accept button, and Cancel as the other button. A dedicated "try again" label might read a little better, but it would need a new translated string in every language, and a button named after the action it starts is clear enough.

Nothing changes for the code that builds the menu. The facade constructs the factory with the same six arguments, and the revert entry still hands out a parameterless action returning a task. Its task now stays pending while the user answers the question, just as it already does during the confirmation. Whether the settings menu blocks other entries in the meantime still has to be checked, though an open alert probably does that by itself.

Tests should pin down the sequence of calls. With IsConnected false and then true, and a yes to the question, the confirmation is asked once and the settings are written once. With a no, nothing is written. With a failed flag reset followed by success, the id and the configuration are read twice and the event is tracked once. One more case should swap the id between attempts and verify that the fitting looked up for the second id is the one written.

Two further cases guard the boundaries: a throwing TrackEvent must give the plain alert and no question, and a throwing write must not raise the question before the dialog task completes. Any existing test double that answers every two-button alert with true needs attention, because together with a permanently failing write it would now keep the loop going for ever. Such tests should script their answers and end with a cancel.

@@ -3,7 +3,9 @@
  * Consent opens a view. The restart and environment items use the caller's restartConversation
  * callback. The revert item asks for confirmation, then checks the connection, then looks up the
  * stored original fitting for the connected hearing aids before it writes that fitting back and
- * tracks the result. The debug items reset usage tracking or show the session id.
+ * tracks the result. When the hearing aids are not connected or the revert fails, it offers another
+ * attempt, which starts again at the connection check. The debug items reset usage tracking or
+ * show the session id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// assistant id. This class only reads it.
         /// </summary>
         private const string OriginalFittingSettingsKey = "originalFittingSettings";
+
+        /// <summary>
+        /// How one attempt to revert the changes ended.
+        /// </summary>
+        private enum RevertOutcome
+        {
+            /// <summary>
+            /// No further attempt is offered: the fitting is written back, or the user has already
+            /// seen a closing alert.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The hearing aids were not connected, so nothing was read or written.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The original fitting could not be read, or could not be written back completely.
+            /// </summary>
+            Failed
+        }
 
         private readonly IDigitalAssistantAdapter _digitalAssistantAdapter;
         private readonly IHearingSystemAdapter _hearingSystemAdapter;
@@ -103,8 +127,8 @@
         }
 
         /// <summary>
-        /// Writes the stored original fitting back to the hearing aids, after the user confirmed,
-        /// and only to the hearing aids it was taken from.
+        /// Asks once for confirmation and then reverts the changes. When an attempt ends in a way
+        /// that can be repeated, the user decides whether to try again.
         /// </summary>
         private async Task RevertChanges()
         {
@@ -114,12 +138,32 @@
             {
                 return;
             }
+
+            // The confirmation is not repeated. The loop has no limit of its own, because every
+            // further attempt needs a new answer from the user.
+            RevertOutcome outcome;
+            do
+            {
+                outcome = await TryRevertChanges();
+            }
+            while (outcome != RevertOutcome.Closed && await AskToRetry(outcome));
+        }
+
+        /// <summary>
+        /// Writes the stored original fitting back to the hearing aids, and only to the hearing
+        /// aids it was taken from. Every attempt checks the connection and reads the id and the
+        /// fitting anew, because other hearing aids may have been connected in the meantime.
+        /// </summary>
+        private async Task<RevertOutcome> TryRevertChanges()
+        {
             if (!_hearingSystemAdapter.IsConnected)
             {
-                await _digitalAssistantAdapter.CreateAlert(Localize(LocalizationKeys.DeviceNotConnected));
-                return;
-            }
-
+                return RevertOutcome.NotConnected;
+            }
+
+            // Declared out here so that the catch block can tell whether the hearing aids are
+            // already reverted.
+            var reverted = false;
             try
             {
                 // A missing id, a missing dictionary or an id with no entry all lead to the same
@@ -129,8 +173,10 @@
                 var originalFittingSettings = await _digitalAssistantAdapter.GetConfiguration<Dictionary<string, OriginalFittingSetting>>(OriginalFittingSettingsKey);
                 if (digitalAssistantGuid == null || originalFittingSettings == null || !originalFittingSettings.TryGetValue(digitalAssistantGuid, out var originalFittingSetting))
                 {
+                    // No retry is offered here: the same hearing aids would only lead back to
+                    // this alert.
                     await _digitalAssistantAdapter.CreateAlert(Localize(LocalizationKeys.RevertChangesWrongHi));
-                    return;
+                    return RevertOutcome.Closed;
                 }
 
                 // The dialog task is started but not awaited yet, so it runs while the settings
@@ -138,26 +184,53 @@
                 // writes and the dialog are done.
                 var programUpdateDialog = _digitalAssistantAdapter.ShowAutoTimeoutDialogAsync(Localize(LocalizationKeys.ProgramUpdateStarted),
                     Localize(LocalizationKeys.ProgramUpdateTitle), "SettingsReverted.svg", TimeSpan.FromSeconds(2));
-                // The && stops early: if writing the settings returns false, the changed flag is
-                // not reset and reverted is false.
-                var reverted = await _hearingSystemAdapter.SetDigitalAssistantActorSettingsAsync(originalFittingSetting.ActorSettings)
+                try
+                {
+                    // The && stops early: if writing the settings returns false, the changed flag
+                    // is not reset and reverted is false.
+                    reverted = await _hearingSystemAdapter.SetDigitalAssistantActorSettingsAsync(originalFittingSetting.ActorSettings)
                                && await _hearingSystemAdapter.ResetDigitalAssistantWasChangedAsync();
-                await programUpdateDialog;
+                }
+                finally
+                {
+                    // Awaited after an exception too, so the retry question never opens over the
+                    // dialog and a new attempt never starts a second one beside it.
+                    await programUpdateDialog;
+                }
                 if (!reverted)
                 {
-                    await _digitalAssistantAdapter.CreateAlert(Localize(LocalizationKeys.RevertSettingsFailed));
-                    return;
+                    return RevertOutcome.Failed;
                 }
                 // The revert is tracked only after both hearing-aid steps return true.
                 await _dataTrackingService.TrackEvent(new DataTrackingEvent(DataTrackingEvents.DigitalAssistant).Add(DataTrackingFieldNames.RevertToHcpSettings, true));
+                return RevertOutcome.Closed;
             }
             catch (Exception e)
             {
-                // An exception from reading the id or the configuration, from writing, or from
-                // tracking is logged and then shown with the same alert as a false result.
+                // An exception from reading the id or the configuration, or from writing, is
+                // logged and then handled like a false result.
                 _logAdapter.Exception(e);
+                if (!reverted)
+                {
+                    return RevertOutcome.Failed;
+                }
+
+                // The hearing aids are already reverted and only a later step such as tracking
+                // failed. Another attempt would write the same fitting again, so none is offered.
                 await _digitalAssistantAdapter.CreateAlert(Localize(LocalizationKeys.RevertSettingsFailed));
-            }
+                return RevertOutcome.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Says why the attempt ended and offers another one. The accept button carries the same
+        /// label as the menu entry, and only a true answer leads to a new attempt.
+        /// </summary>
+        private async Task<bool> AskToRetry(RevertOutcome outcome)
+        {
+            var messageKey = outcome == RevertOutcome.NotConnected ? LocalizationKeys.DeviceNotConnected : LocalizationKeys.RevertSettingsFailed;
+            return await _digitalAssistantAdapter.CreateAlert(Localize(messageKey), Localize(LocalizationKeys.RevertChanges),
+                Localize(LocalizationKeys.RevertChanges), Localize(LocalizationKeys.Cancel));
         }
 
         /// <summary>
